The order of the four characters on the multiplayer start screen is spelled out twice: once when turning a position into a character ID, and again when choosing that character's texture. The two can drift apart and show the wrong picture for a character. Keep that order in a single place, with every ID, texture and unknown-value result staying exactly as it is today.

GetID walks a four-way chain from 0 to 3 and returns wolverine, flash, catwoman or joker. GetTexture walks a second four-way chain over the same IDs and returns l_tex[0] to l_tex[3]. Both encode one fact, the character order, and the only link between them is a comment saying that texture positions follow GetID. If someone reorders or adds a character in one chain and forgets the other, the code still compiles and a character is paired with the wrong texture, or with none.

I want the order to exist once, as a private static array of IDs placed next to GetID. GetID becomes a bounds-checked read of that array, and GetTexture becomes the reverse lookup, finding the position of the ID and reading l_tex there. I considered having GetTexture loop over l_tex and compare GetID(i) with the argument, which needs no array. That would change results at the edges: GetID gives an empty string past the last character, so an empty ID with a fifth texture in the list would match position 4 instead of giving null, and a list that is too short would quietly give null where it fails today. Searching the fixed order avoids both.

Taking real values, GetID(2) gives Chars.catwoman today after two failed comparisons, and will give element 2 of the array, which is the same ID. GetTexture(Chars.joker) reaches l_tex[3] through the last branch today; the search will find joker at position 3 and read the same slot. GetID(-1) and GetID(4) fail every comparison now and will fail the range check, so both still end at the empty string. An unknown, empty or null ID passed to GetTexture gives a search result of -1 and still falls through to null, assuming the Chars values are ordinary non-empty names.

The array takes its values from Chars when the class is initialised, whereas the chains read them on each call. That makes no difference if those members are constants, which they probably are, but it is worth checking. The array is static and private, so Unity does not serialise it and nothing new turns up in the inspector. Both methods stay public with the same signatures. The view map refers to this component by its class name, which does not change either. The comment above the texture lookup has to point at the array instead of GetID, while the one about indexes outside 0 to 3 remains true.

A test should pin the four pairs: for each position from 0 to 3, GetTexture(GetID(i)) returns the texture at that same position in l_tex. It should also check that -1 and 4 give an empty string, and that an unrecognised ID gives null even when the list holds more than four textures.

@@ -163,27 +163,20 @@
 	}
 
 	/// <summary>
+	/// The character IDs in display order. The inspector lists must follow the same order.
+	/// </summary>
+	private static readonly string[] s_charOrder = { Chars.wolverine, Chars.flash, Chars.catwoman, Chars.joker };
+
+	/// <summary>
 	/// Get the ID of a index number.
 	/// </summary>
 	/// <returns>Identifier.</returns>
 	/// <param name="_i">I.</param>
 	public string GetID(int _i)
 	{
-		if (_i == 0)
-		{
-			return Chars.wolverine;
-		}
-		else if (_i == 1)
-		{
-			return Chars.flash;
-		}
-		else if (_i == 2)
-		{
-			return Chars.catwoman;
-		}
-		else if (_i == 3)
-		{
-			return Chars.joker;
+		if (_i >= 0 && _i < s_charOrder.Length)
+		{
+			return s_charOrder[_i];
 		}
 		// An index outside 0 to 3 gives an empty string, which matches no character.
 		return string.Empty;
@@ -196,22 +189,11 @@
 	/// <param name="_s">S.</param>
 	public Texture2D GetTexture(string _s)
 	{
-		// Texture list positions follow the same order as GetID; an unknown ID gives no texture.
-		if ( Chars.wolverine == _s)
-		{
-			return l_tex[0];
-		}
-		else if (Chars.flash == _s)
-		{
-			return l_tex[1];
-		}
-		else if (Chars.catwoman == _s)
-		{
-			return l_tex[2];
-		}
-		else if (Chars.joker == _s)
-		{
-			return l_tex[3];
+		// Texture list positions follow s_charOrder; an unknown ID gives no texture.
+		int _index = System.Array.IndexOf(s_charOrder, _s);
+		if (_index >= 0)
+		{
+			return l_tex[_index];
 		}
 
 		return null;
